The watcher reports an error when its folder can no longer be reached, but when the folder comes back it only resets its internal state and tells nobody. A program that shows a drive as offline, or pauses work on it, has to poll the path itself to learn that it can carry on. Please let users of the watcher be notified once each time a location that was reported as unavailable can be accessed again. The notification should respect the watcher's SynchronizingObject. Existing error reporting must stay as it is, and the watcher should not restart itself.

The timer check keeps its knowledge in one boolean, isNetworkUnavailable. When that flag is set and dirInfo.Exists turns true, the present code does a single thing: it sets the flag back to false. The comment above that assignment says so openly, that coming back online raises no event and only re-arms the offline report. So the class detects the return of the folder and then keeps the fact to itself. A subscriber hears about the loss and never about the recovery, although the recovery is usually the moment at which it has something to do.

The need follows from what an outage means for a watcher. Files may change while the share is away, and those changes are not delivered later. A consumer that wants to be correct has to rescan the folder after it returns, and for that it needs to know when. Today it would have to run a second timer over the same path, duplicating the check this class already makes on every tick.

I add a public event, LocationRestored, and raise it from the branch that already recognises the return. A plain EventHandler is enough, because the sender is the watcher and its Path is available from there. I consider reusing the Error event with a different message, but every existing Error handler would then take good news for a failure, so a separate event is the compatible choice. I also consider setting EnableRaisingEvents again automatically. That would override a caller who has switched the watcher off on purpose, so I leave it to the handler and say so in the remarks on the event.

Threading needs some care. The check runs on a timer thread, and a user interface that sets SynchronizingObject expects handlers to arrive through it. The base class passes its own events through that object when InvokeRequired is true, the error included. If the new event ignored it, a handler could touch controls from the wrong thread, and a restored notice could even overtake an error notice still waiting in the queue. OnLocationRestored therefore follows the same rule: BeginInvoke when the object is set and requires it, a direct call otherwise. It is protected and virtual so that a derived watcher can hook in.

The order inside the branch matters as well. I clear isNetworkUnavailable first and raise the event second. If a handler called directly throws, the flag is already false, so the next tick does not announce the same recovery again, and a later outage can still be reported. With the order reversed, a handler that always fails would be called on every tick for as long as the folder exists.

Take a folder that was reported missing, so the flag is true, and that exists again at the next tick. Under the present lines the flag becomes false and no subscriber is called. Under the new lines the flag becomes false and LocationRestored fires once with EventArgs.Empty. On the tick after that the flag is already false, so this branch is not entered and nothing more is raised. If the folder is still missing, dirInfo.Exists is false, the branch is skipped in both versions, and the flag stays true.

Two edge cases are worth knowing. An outage that starts and ends between two ticks is never noticed, so it yields no restored event either, which keeps the two notifications paired. And if someone points Path at another existing folder while the flag is set, the next tick announces a recovery for the new path. I accept that, since the watched location is indeed reachable again. With no subscriber, OnLocationRestored returns at once, so programs that ignore the event notice no difference.

A test can watch a temporary folder with a short interval, delete it, wait for the error, recreate it and expect exactly one restored event over several further ticks. A second round of deleting and recreating should give exactly one more. A folder that is present throughout should give none. A fake SynchronizingObject whose InvokeRequired is true should receive the handler through BeginInvoke.

@@ -6,12 +6,22 @@
 namespace rage.ToolLib.FileSystem
 {
     /// <summary>
-    /// Inherits from the filesystem watcher and tries to raise an event when a network drive is unavailable.
+    /// Inherits from the filesystem watcher and tries to raise an event when a network drive is unavailable
+    /// and another one when it is available again.
     /// </summary>
     public class TimeOutFileSystemWatcher : System.IO.FileSystemWatcher
     {
         private Timer timeOutTimer;
         private bool isNetworkUnavailable;
+
+        /// <summary>
+        /// Raised once each time the location can be accessed again after it was reported as not available.
+        /// </summary>
+        /// <remarks>
+        /// Changes made while the location was away are not replayed and the watcher is not restarted.
+        /// A handler that depends on them has to rescan the folder and check EnableRaisingEvents itself.
+        /// </remarks>
+        public event EventHandler LocationRestored;
 
 
         /// <summary>
@@ -37,14 +47,34 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="TimeOutFileSystemWatcher.LocationRestored"/> event.
+        /// As with the events of the base class, the handlers are called through the SynchronizingObject
+        /// if one is set and requires it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLocationRestored(EventArgs e)
+        {
+            EventHandler handler = LocationRestored;
+            if (handler == null)
+                return;
+
+            if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
+                SynchronizingObject.BeginInvoke(handler, new object[] { this, e });
+            else
+                handler(this, e);
+        }
+
+        /// <summary>
         /// After the <see cref="TimeOutFileSystemWatcher.timeOutTimer"/> has elapsed, check if files can still be accessed.
         /// Raise an error event if files can't be access anymore.
+        /// Raise a restored event once they can be accessed again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void timeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread, so OnError and the Error event are raised on that thread.
+            // Runs on a timer thread, so OnError and OnLocationRestored are called on that thread.
+            // Their handlers run there as well, unless a SynchronizingObject takes them elsewhere.
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(this.Path.ToString());
@@ -60,8 +90,10 @@
                 }
                 else if (dirInfo.Exists)
                 {
-                    // Coming back online raises no event; this only re-arms the offline report.
+                    // Re-arm the offline report first, so a handler that throws can't make the next
+                    // check report the same return again.
                     isNetworkUnavailable = false;
+                    OnLocationRestored(EventArgs.Empty);
                 }
             }
             catch (Exception err)
